The permission's authentication path is hard to follow. Reading the Basic header, decoding the credentials, logging the user on and caching the result all sit in one long nested block, and a single variable holds first the whole header and then only its token. The XML round trip also states the type identity and the version separately for writing and for reading, so the two sides can drift apart. Please simplify this so each step reads on its own and each shared value is stated once. Accepted requests, rejections, messages, cache behaviour and the XML format must stay exactly as they are.

The trouble here is shape and not behaviour. Inside the `m_debug == false` branch, one `try` block validates the `Authorization` header, looks up a cached `WindowsUser`, decodes credentials, performs the logon and inserts the cache entry, all before it reaches the line that sets the principal. Someone who wants to know what happens on a cache hit has to read past everything that only matters for a bad header or a cache miss.

The header part is the worst of it. It is an if/else whose else holds another if/else, whose else holds a third check. Every failing branch throws, so none of those else blocks does anything that a plain sequence of checks would not do. The scheme comparison ends up three levels deep although it is simply the third check in a row.

The variable `authorization` adds to the confusion. It is declared before the `try`, filled with the raw header value, and then overwritten with `elements[ 1 ]` halfway down. From that point it is the encoded token, and that second meaning is the one the cache lookup and the base64 decoding rely on. `schema` is declared up there too, although it is used for one comparison only.

I want the main path to read as a few steps: get the token, look up the user, log on if there is none, set the principal. So I move the header checks into a private `GetBasicToken`, which takes the header text and returns the token, and the cache-miss work into a private `LogonAndCache`, which takes the token and returns the user. The lookup itself stays where it is, because the hit-or-miss decision belongs to the main path.

`GetBasicToken` can be static, since it needs nothing except the header string. `LogonAndCache` has to be an instance method, because the logon uses `m_domain` and the sliding expiration uses `m_timeout`. With the raw header confined to the first helper, `authorization` is assigned once and only ever means the token, so both early declarations can go.

I consider inverting the `m_debug` test into an early return, which would save one more level. That would re-indent the whole method, including lines that are fine today, for little benefit once the long parts have moved out. I also consider letting the helpers return null or a flag on failure. The present code signals every header problem by throwing an exception, and keeping that means the calling code needs no extra branches.

Order matters in the header checks. An empty or missing header must still give "Not authorized!" before any split is attempted, the element count must be checked before index 0 or 1 is read, and the scheme comes last. A header of the single word "Digest" therefore still fails on the count and not on the scheme. The message texts keep their present spelling, "authorizarion" included, because changing them is not part of this work.

Take the header "Basic YTpiOmM=". At present the split gives "Basic" and "YTpiOmM=", the scheme lowercases to "basic", and `authorization` becomes "YTpiOmM=". If nothing is cached under that key, the decoded text is "a:b:c", and the split limited to two parts gives "a" and "b:c". Afterwards `GetBasicToken` returns the same "YTpiOmM=", the lookup uses the same key, and `LogonAndCache` derives the same "a" and "b:c" for the logon.

Now put two spaces between the scheme and the token. The split yields three elements, "Basic", an empty string and "YTpiOmM=", so the present code throws "Bad authorizarion field!". The new helper splits on the same single character without dropping empty entries and throws the same message. I carry the comment about extra spaces along with the split, because tidying the call could easily change that result by accident.

The move must not change when exceptions are caught. Both calls sit inside the existing `try`, so a `SecurityException` from either helper, or a `FormatException` from `Convert.FromBase64String`, surfaces at the same level as before. Reading `Request` and `Response` from the current context stays ahead of the `try`, so a failure there still escapes as it does today. The cache insertion still comes only after `Logon` returns, so a logon that throws leaves no entry behind.

The XML side has a smaller form of the same problem. `ToXml` works out the assembly-qualified type name and writes the literal "1.0", while `FromXml` works out the same name again and compares against its own "1.0". The two have to agree or the class rejects its own output. I put both in private members, `XmlClass` and `XmlVersion`, used by both methods. The type name comes from reflection at run time, so it has to be a static readonly field, while the version can be a constant.

`FromXml` also has an else chain behind branches that throw, so I flatten it into two guards followed by four assignments. The class check still runs before the version check. An element with the right class and version "2.0" still produces "Version 2.0 does not match current version of the permission". The assignments keep their order, so a malformed timeout still throws from `int.Parse` after the domain and realm have been set, just as now.

Attribute names such as "domain" and "realm" also appear on both sides, and I leave those as literals. Each one sits directly beside the field it belongs to, so constants would add more names than they save. Callers need no change either: the authorization attribute builds this permission from domain, realm, timeout and impersonate, and that constructor is not touched. Both helpers are private, so the public surface stays as it is.

For tests, the XML half is easy to pin down: write a permission out, read it into another, write that out, and compare every attribute, then check the two `ArgumentException` cases. The header half needs an ASP.NET context, and there I would check one request for each failure (no header, three elements, a scheme other than Basic, a token that decodes without a colon) and confirm the text passed on in each case. A second request with the same token should reuse the cached user without another logon.

@@ -20,6 +20,10 @@
 {
     public sealed class WebMethodAuthorizationPermission : IPermission, ISecurityEncodable
     {
+        // Identity written by ToXml and required by FromXml.
+        private const string XmlVersion = "1.0";
+        private static readonly string XmlClass = typeof( WebMethodAuthorizationPermission ).AssemblyQualifiedName;
+
         private string m_domain;
         private string m_realm;
         private int m_timeout;
@@ -76,71 +80,19 @@
         {
             if ( m_debug == false )
             {
-                string authorization;
-                string schema;
                 System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
                 System.Web.HttpResponse response = System.Web.HttpContext.Current.Response;
 
                 try
                 {
-                    authorization = request.Headers[ "Authorization" ];
-
-                    if ( string.IsNullOrEmpty( authorization ) )
-                    {
-                        throw new SecurityException( "Not authorized!" );
-                    }
-                    else
-                    {
-                        // Splitting on single spaces gives two elements for "Basic <token>". Extra
-                        // spaces between the scheme and the token produce more elements, and the
-                        // request is rejected.
-                        string[] elements = authorization.Split( new char[] { ' ' } );
-
-                        if ( elements.Length != 2 )
-                        {
-                            throw new SecurityException( "Bad authorizarion field!" );
-                        }
-                        else
-                        {
-                            schema = elements[ 0 ];
-                            authorization = elements[ 1 ];
-
-                            if ( schema.ToLower() != "basic" )
-                            {
-                                throw new SecurityException( "Not supported schema!" );
-                            }
-                        }
-                    }
+                    string authorization = GetBasicToken( request.Headers[ "Authorization" ] );
+
                     // The cache key is the still-encoded token, so the same user name sent with a
                     // different password gets its own entry and its own logon.
                     WindowsUser user = ( WindowsUser )System.Web.HttpRuntime.Cache[ authorization ];
                     if ( user == null )
                     {
-                        // The decoded text is split only at the first colon, so a password may
-                        // itself contain colons. A token with no colon fails the length check, and
-                        // invalid base64 throws FormatException, which ends in the same 401.
-                        string[] credentials = Encoding.GetEncoding( "iso-8859-1" ).GetString( Convert.FromBase64String( authorization ) ).Split( new char[] { ':' }, 2 );
-
-                        if ( credentials.Length != 2 )
-                        {
-                            throw new SecurityException( "Bad decoded authorizarion field!" );
-                        }
-
-                        user = new WindowsUser();
-                        user.Logon( credentials[ 0 ], credentials[ 1 ], m_domain, WindowsUser.LogonType.NETWORK_CLEARTEXT );
-
-                        // The sliding expiration of m_timeout minutes renews the entry on each
-                        // hit. NotRemovable keeps memory pressure from evicting it, and any
-                        // removal still reaches OnRelease.
-                        System.Web.HttpRuntime.Cache.Insert(
-                            authorization,
-                            user,
-                            null,
-                            System.Web.Caching.Cache.NoAbsoluteExpiration,
-                            new TimeSpan( 0, m_timeout, 0 ),
-                            CacheItemPriority.NotRemovable,
-                            new CacheItemRemovedCallback( OnRelease )
-                        );
+                        user = LogonAndCache( authorization );
                     }
 
                     System.Web.HttpContext.Current.User = new WindowsPrincipal( user.Identity() );
@@ -170,15 +122,76 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the still-encoded token of a "Basic" Authorization header. Any other header
+        /// throws SecurityException, which Demand answers with a 401.
+        /// </summary>
+        private static string GetBasicToken( string header )
+        {
+            if ( string.IsNullOrEmpty( header ) )
+            {
+                throw new SecurityException( "Not authorized!" );
+            }
+
+            // Splitting on single spaces gives two elements for "Basic <token>". Extra spaces
+            // between the scheme and the token produce more elements, and the request is rejected.
+            string[] elements = header.Split( new char[] { ' ' } );
+
+            if ( elements.Length != 2 )
+            {
+                throw new SecurityException( "Bad authorizarion field!" );
+            }
+
+            if ( elements[ 0 ].ToLower() != "basic" )
+            {
+                throw new SecurityException( "Not supported schema!" );
+            }
+
+            return elements[ 1 ];
+        }
+
+        /// <summary>
+        /// Logs on the user described by an encoded token and caches it under that token.
+        /// </summary>
+        private WindowsUser LogonAndCache( string token )
+        {
+            // The decoded text is split only at the first colon, so a password may itself contain
+            // colons. A token with no colon fails the length check, and invalid base64 throws
+            // FormatException, which ends in the same 401.
+            string[] credentials = Encoding.GetEncoding( "iso-8859-1" ).GetString( Convert.FromBase64String( token ) ).Split( new char[] { ':' }, 2 );
+
+            if ( credentials.Length != 2 )
+            {
+                throw new SecurityException( "Bad decoded authorizarion field!" );
+            }
+
+            WindowsUser user = new WindowsUser();
+            user.Logon( credentials[ 0 ], credentials[ 1 ], m_domain, WindowsUser.LogonType.NETWORK_CLEARTEXT );
+
+            // The sliding expiration of m_timeout minutes renews the entry on each hit.
+            // NotRemovable keeps memory pressure from evicting it, and any removal still reaches
+            // OnRelease.
+            System.Web.HttpRuntime.Cache.Insert(
+                token,
+                user,
+                null,
+                System.Web.Caching.Cache.NoAbsoluteExpiration,
+                new TimeSpan( 0, m_timeout, 0 ),
+                CacheItemPriority.NotRemovable,
+                new CacheItemRemovedCallback( OnRelease )
+            );
+
+            return user;
+        }
+
         #region ISecurityEncodable Members
 
         public SecurityElement ToXml()
         {
             SecurityElement e = new SecurityElement( "IPermission" );
-            string assembly = typeof( WebMethodAuthorizationPermission ).AssemblyQualifiedName;
-
-            e.AddAttribute( "class", assembly );
-            e.AddAttribute( "version", "1.0" );
+
+            e.AddAttribute( "class", XmlClass );
+            e.AddAttribute( "version", XmlVersion );
             e.AddAttribute( "domain", m_domain );
             e.AddAttribute( "realm", m_realm );
             e.AddAttribute( "timeout", m_timeout.ToString() );
@@ -197,21 +210,20 @@
             string assembly = e.Attribute( "class" );
             string version = e.Attribute( "version" );
 
-            if ( assembly != typeof( WebMethodAuthorizationPermission ).AssemblyQualifiedName )
+            if ( assembly != XmlClass )
             {
                 throw new ArgumentException( "Invalid permission object" );
             }
-            else if ( version != "1.0" )
+
+            if ( version != XmlVersion )
             {
                 throw new ArgumentException( "Version " + version + " does not match current version of the permission" );
             }
-            else
-            {
-                this.m_domain = e.Attribute( "domain" );
-                this.m_realm = e.Attribute( "realm" );
-                this.m_timeout = int.Parse( e.Attribute( "timeout" ) );
-                this.m_impersonate = bool.Parse( e.Attribute( "impersonate" ) );
-            }
+
+            this.m_domain = e.Attribute( "domain" );
+            this.m_realm = e.Attribute( "realm" );
+            this.m_timeout = int.Parse( e.Attribute( "timeout" ) );
+            this.m_impersonate = bool.Parse( e.Attribute( "impersonate" ) );
         }
 
         #endregion
